When a message's text has fewer attachment markers than the message has attachments, the surplus attachments silently vanish from its list of parts. Callers that need every file should be able to ask for those as well, placed after the text. The default result must stay as it is.

While the text is split, each marker takes the attachment at index num, guarded by parts.Count - 1 >= num. That covers surplus markers, which add nothing and still advance num. The opposite case has no handling: the comment there says outright that attachments beyond the marker count are never emitted, and after the trailing text is added the method has nothing more to do with parts. A caller therefore gets a shorter list with no hint that a file was skipped.

I want this as a setting on the store, off by default, and not as a new rule for everybody. Some attachment rows without a marker are probably support data, such as link preview content, and a view that shows one entry per part would suddenly show them. An extra parameter on the public method would be the other route, but the class implements BTF, so the signature is probably fixed there and that would have to be checked. A property avoids the question. The program creates the store with new EUF(databasePath, version, serverMode), and that call keeps compiling and keeps its present results.

The index num already holds what I need. After the loop it equals the number of markers seen, so the unclaimed attachments are exactly those from num up to parts.Count. If the text has more markers than attachments, num is past the end and the loop body never runs. Each remaining attachment goes through the same I call with message, location and option as the trailing text does, and load order is kept. Messages whose text is null stay outside this: they yield no parts either way, and the property's comment says so.

Take the text "Hi" with one attachment A. Today the result is the text part alone; with the setting on it is the text part, then A. For a marker followed by "Hi" with attachments A and B, today gives A and "Hi", and the setting gives A, "Hi", B. A test should pin both cases with the setting on and off, plus a text with two markers and one attachment, where the setting must change nothing.

@@ -789,6 +789,13 @@
 		}
 
 		/// <summary>
+		/// When true, attachments that have no marker in the message text are appended after the
+		/// text parts, in load order. Off by default; a message whose text is null yields no parts
+		/// either way.
+		/// </summary>
+		public bool IncludeUnmarkedAttachments { get; set; }
+
+		/// <summary>
 		/// Reads every message afresh, bypassing the messages cache, and passes a new ZVB to each
 		/// row's I.
 		/// </summary>
@@ -951,7 +958,7 @@
 							stringBuilder.Remove(0, stringBuilder.Length);
 						}
 						// Markers beyond the attachment count add nothing but still advance num;
-						// attachments beyond the marker count are never emitted.
+						// attachments beyond the marker count need IncludeUnmarkedAttachments.
 						if (parts != null && parts.Count - 1 >= num)
 						{
 							CTF cTF2 = parts[num];
@@ -973,6 +980,16 @@
 					CTF cTF3 = new CTF(text2);
 					cTF3.I(message, yVB3, location, option);
 					list.Add(yVB3);
+				}
+				if (IncludeUnmarkedAttachments)
+				{
+					// num is the marker count here, so it may already lie past the last attachment.
+					for (int i = num; i < parts.Count; i++)
+					{
+						YVB yVB4 = new YVB();
+						parts[i].I(message, yVB4, location, option);
+						list.Add(yVB4);
+					}
 				}
 			}
 			return list;
